The driving controls get out of step with the car. The static handBreakon flag is reset when the scene starts but never changes when the hand brake is pulled or released, so other scripts always read it as off. Releasing the hand brake wipes every Rigidbody constraint on the car, including any rotation locks the car was set up with. The brake now needs to give the car back exactly the locks it had and keep the flag accurate. Single buttons that flip the gear or the hand brake are also wanted, for simpler layouts.

Right now the control state is written in three places that each repeat the same SetActive calls. Start sets the forward image, accelerator, reverse pedal and both hand-brake images directly and resets Reverse and handBreakon. Reversing and Forwarding each set the same four objects with opposite values and assign Reverse. BreakMar and startkr swap the two hand-brake images and write the car's Rigidbody constraints. Nothing ties those copies together, and that is where the drift comes from.

The clearest symptom is handBreakon. It is public and static so that other scripts can read it without a reference, and Start sets it to false. Neither startkr nor BreakMar ever assigns it, though. After startkr the car is frozen and the hand-brake-on image is showing, but handBreakon still reads false. Anything that reads the flag to, say, ignore throttle while the brake is on is being misled.

The second problem is the release itself. BreakMar sets constraints to RigidbodyConstraints.None, and the comment says this removes every position and rotation lock. That is only right if the car had no locks to begin with. Take a car set up with FreezeRotationX and FreezeRotationZ so it cannot roll over. Today startkr gives it FreezeAll, and BreakMar then leaves it with None, so after the first brake cycle the car can tip over. Under the new code startkr still gives FreezeAll, but BreakMar hands back FreezeRotationX and FreezeRotationZ, and handBreakon goes true and then false along the way. A car set up with None behaves exactly as before.

I plan to route everything through two private setters, one for the gear and one for the hand brake. Each setter writes the images, pedals, static flag and, for the brake, the constraints in one place. Reversing, Forwarding, BreakMar and startkr keep their names, because UI buttons are wired to them and the tests call them by name, and each becomes a one-line call. Start calls both setters with false, so the reset of the statics across scene loads still happens. I will reword the Reverse summary only slightly, since "Start resets it" stays true. I am not renaming Reversing and Forwarding even though each name describes the opposite state. The doc comments will state plainly which state each one sets.

To restore the right constraints, the script has to remember them. I will keep a private field with the car's free constraints. Start captures it right after finding the Player-tagged car, before SetHandBrake(false) runs. That call then writes back the same value it just read, so Start still leaves the car's constraints untouched, as it does today. The setter also recaptures the constraints when the brake goes from off to on. That picks up any change another script made while the car was free. The capture is guarded by !handBreakon so a second startkr in a row does not store FreezeAll as the "free" value. Otherwise the next release would leave the car frozen.

I considered simply changing None to a hard-coded set of rotation locks. That would bake one car's setup into the controls and break any car that needs something different. Reading the Rigidbody's own value costs one field and works for every car. I also considered leaving the existing four methods as they are and only adding the flag assignments. That fixes the flag, but it leaves four copies of the image logic that can drift apart again, and the toggles would need a fifth and sixth copy.

The toggles are small once the setters exist. ToggleGear calls the gear setter with !Reverse, and ToggleHandBrake calls the brake setter with !handBreakon. They are public so a single UI button can be pointed at them. For example, after Forwarding, Reverse is true, and a ToggleGear call shows the forward image and accelerator again with Reverse false. Calling ToggleHandBrake twice from the released state freezes the car and then restores its captured constraints.

There is one behaviour change a caller could notice. BreakMar called without a preceding startkr used to clear all constraints. Now it restores the constraints captured in Start, which for a freshly loaded car is the value it already has. That is the intended outcome, because releasing a brake that was never pulled should not change the car. Start still depends on the Player-tagged car existing when it runs, as the existing comment says, and now it also reads that car's Rigidbody. That is the same requirement the brake methods already had. The header comment describing the hand-brake buttons has to be reworded, because "unlock" no longer means clearing everything.

For tests, the existing expectations still hold. Forwarding makes Reverse true. Reversing, Horn and startkr leave Reverse false, the horn still plays through the same PlayOneShot, and BreakMar runs afterwards. Tests should also assert that handBreakon is true after startkr and false after BreakMar. A car that starts with rotation locks should get them back after a lock and release, including when startkr is called twice before the release. The toggles should flip each flag and each image pair.

@@ -1,8 +1,9 @@
 /*
  * Drives the on-screen driving controls. Start resets the static Reverse and handBreakon flags and
  * shows the forward image and pedal set, and UI buttons call Reversing or Forwarding to swap
- * between that set and the reverse set while setting Reverse. The hand-brake buttons lock or
- * unlock the Rigidbody of the Player-tagged car, and Horn plays a one-shot clip.
+ * between that set and the reverse set while setting Reverse. The hand-brake buttons lock the
+ * Rigidbody of the Player-tagged car and later hand back the constraints it had before, keeping
+ * handBreakon in step, and Horn plays a one-shot clip. Toggle buttons can flip either state.
  */
 using UnityEngine;
 public class ControlesScript : MonoBehaviour {
@@ -19,6 +20,11 @@
 	public GameObject handBreakOn;
 	public GameObject HandBreakOff;
 	public GameObject Car;
+	/// <summary>
+	/// The constraints the car's Rigidbody had while the hand brake was off, so releasing the brake
+	/// gives back the car's own locks instead of clearing them all.
+	/// </summary>
+	private RigidbodyConstraints freeConstraints = RigidbodyConstraints.None;
 	private float timer;
 	public AudioClip shootSound;
 	private	AudioSource source;
@@ -31,14 +37,11 @@
 		Screen.sleepTimeout=SleepTimeout.NeverSleep;
 		// Car is looked up by the Player tag, so the car must already exist when this Start runs.
 		Car =GameObject.FindGameObjectWithTag ("Player");
-		Reverse = false;
-		handBreakon = false;
-		reverseImg.SetActive (false);
-		forwardImg.SetActive (true);
-		accelator.gameObject.SetActive (true);
-		handBreakOn.SetActive (false);
-		HandBreakOff.SetActive (true);
-		reversepadal.gameObject.SetActive (false);
+		// Remember the car's own locks before the hand brake can overwrite them.
+		freeConstraints =Car.GetComponent<Rigidbody> ().constraints;
+		// Both setters also reset the static flags, which keep their value across scene loads.
+		SetGear (false);
+		SetHandBrake (false);
 	}
 	
 	// Update is called once per frame
@@ -46,21 +49,30 @@
 	}
 	/// <summary>
 	/// Puts the controls in the forward state: forward image and accelerator on, reverse pedal off,
-	/// and Reverse false.
+	/// and Reverse false. The name is kept because UI buttons are wired to it.
 	/// </summary>
 	public void Reversing(){
-		forwardImg.SetActive(true);
-		reverseImg.SetActive(false);
-		accelator.SetActive(true);
-		reversepadal.SetActive (false);
-		Reverse =false;
+		SetGear (false);
 	}
+	/// <summary>
+	/// Puts the controls in the reverse state: reverse image and pedal on, accelerator off, and
+	/// Reverse true.
+	/// </summary>
 	public void Forwarding(){
-		reverseImg.SetActive(true);
-		forwardImg.SetActive(false);
-		accelator.SetActive(false);
-		reversepadal.SetActive (true);
-		Reverse =true;
+		SetGear (true);
+	}
+	/// <summary>
+	/// Flips between the forward and reverse states, for a single gear button.
+	/// </summary>
+	public void ToggleGear(){
+		SetGear (!Reverse);
+	}
+	void SetGear(bool reverse){
+		reverseImg.SetActive (reverse);
+		forwardImg.SetActive (!reverse);
+		accelator.SetActive (!reverse);
+		reversepadal.SetActive (reverse);
+		Reverse =reverse;
 	}
 	public void Horn(){
 		source.PlayOneShot (shootSound);
@@ -70,16 +82,27 @@
 	}
 
 	public void BreakMar(){
-		handBreakOn.SetActive (false);
-		HandBreakOff.SetActive (true);
-		// None removes every position and rotation lock, releasing the car, while FreezeAll in
-		// startkr holds it in place.
-		Car.GetComponent<Rigidbody> ().constraints =RigidbodyConstraints.None;
-
+		SetHandBrake (false);
 	}
 	public void startkr(){
-		handBreakOn.SetActive (true);
-		HandBreakOff.SetActive (false);
-		Car.GetComponent<Rigidbody> ().constraints =RigidbodyConstraints.FreezeAll;
+		SetHandBrake (true);
+	}
+	/// <summary>
+	/// Pulls the hand brake if it is off and releases it if it is on, for a single brake button.
+	/// </summary>
+	public void ToggleHandBrake(){
+		SetHandBrake (!handBreakon);
+	}
+	void SetHandBrake(bool on){
+		handBreakOn.SetActive (on);
+		HandBreakOff.SetActive (!on);
+		Rigidbody body =Car.GetComponent<Rigidbody> ();
+		if (on && !handBreakon) {
+			// Capture only when going from released to locked, so locking twice never stores FreezeAll.
+			freeConstraints =body.constraints;
+		}
+		// FreezeAll holds the car in place; releasing restores the locks the car had while free.
+		body.constraints =on ? RigidbodyConstraints.FreezeAll : freeConstraints;
+		handBreakon =on;
 	}
 }
